When the space for a path is so narrow that not even the root, an ellipsis and the last segment fit, the converter shows "...\" plus the complete file name, however wide that is. A long name then runs past the edge of the display element, and the extension is the first thing to disappear.

Users of the converter should be able to opt in to having the file name itself shortened, keeping its beginning and its extension readable. The display should follow when the choice changes. Anyone who does not opt in must see exactly what they see today.

The weak spot is the last resort in Convert. When ShortenPath.DoIt returns null, the text becomes "...\" followed by fileSpec, and nothing measures that string. The comment there admits it can still be wider than the space. The null itself is deliberate: DoIt uses it to say that even root, "\..." and last segment are too wide. So the one case where space is tightest is also the one where the result is never checked against the width.

I want this as an opt-in setting on the converter, off by default. Some displays probably cope with the overflow in their own way, with a tooltip or with clipping, and they should not start showing altered names. A bool dependency property named TrimFileName sits naturally beside Padding and can be set from XAML in the same way. With it false, Convert builds the same "...\" plus fileSpec string as now.

The tempting alternative is to let DoIt trim the last segment instead of returning null. I reject that because null is part of what DoIt tells its callers. The overwrite-project-folder dialog assigns DoIt's result straight to a text element, so a different return value would change what that dialog displays without anyone asking for it. A separate public method, FitFileName, leaves DoIt alone and keeps the measuring code in ShortenPath, where it belongs.

FitFileName needs the font of the display element. Rather than repeat one overload for Control and another for TextBlock, I read the font through the TextElement attached getters, since both kinds of element share those properties. That needs the System.Windows.Documents namespace. The culture comes from the thread's current UI culture, and a candidate is accepted only when its width is strictly less than the available width, so a string exactly as wide as the space counts as too wide.

The trimmed form keeps the "...\" prefix, because it tells the reader that folders are hidden. After it come the first characters of the name, an ellipsis, and the extension without its own dot, so the result reads "...txt" and not "....txt". Suppose for simplicity that every character is 7 units wide and 126 units are available, and take C:\work\quarterly-summary.txt. Today the fallback is "...\quarterly-summary.txt", 25 characters or 175 units, well over the edge. With the option on, the name is cut back until "...\quarter...txt", 17 characters or 119 units, fits. One more letter would make exactly 126, which is rejected.

Short names need care, because the ellipsis can cost more than it saves. For q.txt in 50 units of the same font, "...\q.txt" takes 63 units and there is no shorter name to try, so the whole form comes back, just as it does today. The same happens for .gitignore, whose name before the extension is empty, and for any width that is zero or negative, which is likely before the first layout. Falling back to the whole name keeps the worst case no worse than the current one. Cutting works by char, so a name with surrogate pairs could be split inside one; I accept that for a display string.

The setting also has to take effect when it changes. In XAML it may be assigned after TextDisplay, when the text has already been converted once. A change callback therefore calls UpdateValue with the current TextDisplay, which re-runs the binding, and that method already tolerates a missing element. The file's opening comment and the one in the fallback both describe an untrimmed file name, so both need to mention the option.

Tests should pin down that with the option off the fallback is still "...\" plus the complete name, and that with it on a result either measures under the width or equals that same string. They should also check that the extension survives trimming, that a name which already fits after "...\" is untouched, that names without an extension end in the ellipsis, and that switching the option refreshes a bound element without a resize. Widths depend on installed fonts, so the tests should measure the strings themselves instead of expecting a fixed letter count.

@@ -5,7 +5,7 @@
  * last segment are kept, and characters are then restored one at a time while the result still
  * fits. ShortenPathConverter runs this against TextDisplay's width minus Padding and refreshes the
  * target binding whenever TextDisplay resizes, falling back to "...\" plus the file name when
- * nothing fits.
+ * nothing fits. With TrimFileName set, that file name is itself shortened to fit.
  */
 using System;
 using System.IO;
@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Threading;
 using System.Globalization;
@@ -154,6 +155,36 @@
 			// Null means even the shortest root + "\..." + last segment form was too wide.
 			return null;
 		}
+
+		/// <summary>
+		/// Returns "...\" plus the file name, cutting the name before its extension when that is
+		/// too wide. If no cut form fits either, the file name is left whole.
+		/// </summary>
+		public static string FitFileName(string fileName, FrameworkElement ctrlToFit, double widthToFit)
+		{
+			CultureInfo ci = Thread.CurrentThread.CurrentUICulture;
+			Typeface typeface = new Typeface(TextElement.GetFontFamily(ctrlToFit), TextElement.GetFontStyle(ctrlToFit), TextElement.GetFontWeight(ctrlToFit), TextElement.GetFontStretch(ctrlToFit));
+			double fontSize = TextElement.GetFontSize(ctrlToFit);
+
+			string name = Path.GetFileNameWithoutExtension(fileName);
+			string ending = "..." + Path.GetExtension(fileName).TrimStart('.');
+			string wholeName = @"...\" + fileName;
+
+			// For "report.txt" this tries "...\report.txt", then "...\repor...txt", and so on down
+			// to "...\r...txt".
+			for (int length = name.Length; 0 < length; --length)
+			{
+				string candidate = (length == name.Length) ? wholeName : @"...\" + name.Substring(0, length) + ending;
+				FormattedText formattedText = new FormattedText(candidate, ci, ctrlToFit.FlowDirection, typeface, fontSize, Brushes.Transparent);
+
+				if (formattedText.Width < widthToFit)
+				{
+					return candidate;
+				}
+			}
+
+			return wholeName;
+		}
 	}
 
 	public class ShortenPathConverter : DependencyObject, IValueConverter
@@ -178,6 +209,24 @@
 		/// </summary>
 		public static DependencyProperty PaddingProperty =
 			DependencyProperty.Register("Padding", typeof(double), typeof(ShortenPathConverter));
+
+		/// <summary>
+		/// When true, a file name too wide for TextDisplay is cut before its extension. Defaults
+		/// to false, which always shows the whole file name.
+		/// </summary>
+		public static DependencyProperty TrimFileNameProperty =
+			DependencyProperty.Register("TrimFileName", typeof(bool), typeof(ShortenPathConverter),
+				new PropertyMetadata(false, OnTrimFileNamePropertyChanged));
+
+		private static void OnTrimFileNamePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			ShortenPathConverter converter = obj as ShortenPathConverter;
+
+			if (converter != null)
+			{
+				converter.UpdateValue(converter.TextDisplay);
+			}
+		}
 
 		private static void OnTextDisplayPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
@@ -244,6 +293,12 @@
 			set { SetValue(PaddingProperty, value); }
 		}
 
+		public bool TrimFileName
+		{
+			get { return (bool)GetValue(TrimFileNameProperty); }
+			set { SetValue(TrimFileNameProperty, value); }
+		}
+
 		#region IValueConverter Members
 
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -267,9 +322,11 @@
 
 			if (shortenPathText == null)
 			{
-				// Used when no shortened form fits, for example "...\f.txt", even if that is still
-				// wider than the space.
-				shortenPathText = @"...\" + fileSpec;
+				// Used when no shortened form fits, for example "...\f.txt". Unless TrimFileName is
+				// set, the file name stays whole even if that is still wider than the space.
+				shortenPathText = TrimFileName
+					? ShortenPath.FitFileName(fileSpec, TextDisplay, TextDisplay.ActualWidth - Padding)
+					: @"...\" + fileSpec;
 			}
 
 			return shortenPathText;
